The tag chip in the pack composer looks up its dot colour, dot visibility and label by property name at run time, through reflection. Trimming cannot see those reads, and nothing ties them to the row type the chip is meant for. The chip should read all three values from PackComposerTagRow through compiled bindings, so the compiler checks each read and reflection is no longer needed. For tag rows the chip must look the same and keep following property changes. It no longer has to work for other objects that merely have matching property names.

The chip built by Build_8 sets up three bindings with new Binding(...): the ellipse's fill from Dot, its visibility from HasDot, and the text block's text from Name. Each passes a nameof string, so renaming a property on PackComposerTagRow breaks the build rather than the chip. That is where the checking ends. Avalonia's Binding takes the string as a path and resolves it against whatever the data context is, using reflection. The compiler never sees a read of row.Dot, and neither does a trimmer, which may decide that the property getters are unused in a trimmed build.

The odd part is that the means to do better are already here. CreateBinding takes an IPropertyInfo and a service provider and returns a CompiledBindingExtension, and its own comment says the path has one step and follows property-change notifications. All three chip bindings are single-step reads, exactly the shape it handles. What is missing is an IPropertyInfo for each of the row's properties. Build_8 also receives a serviceProvider already, so the second argument costs nothing and the signature stays as it is.

So I need three property descriptions. Avalonia has ClrPropertyInfo in Avalonia.Data.Core, which takes a name, a getter over object, an optional setter and the property type. I could write three of those out in full, but each would repeat the cast to PackComposerTagRow and a typeof that I would have to keep in step with the row class by hand. A small generic method, DescribeTagProperty, takes a getter typed on the row and infers the value type from it. If Dot later changes type, the described type follows without anyone touching this code. The descriptions hold no per-chip state, so they fit in static readonly fields beside the builders.

I considered leaving Binding in place and annotating the row type so that a trimmer keeps its members. That would deal with trimming only, would put the remedy in another file, and would leave the run-time lookup. Changing CreateBinding to accept a string would bring the same lookup back by another route. Its signature should stay as it is in any case, since other parts of this partial class probably call it.

For a row with HasDot true, a red brush in Dot and the name "Puzzle", the present lines find the three properties by name and show a red dot beside "Puzzle". With the new lines the getters return the same brush, true and "Puzzle", so the chip is identical. For a row with HasDot false and the name "Co-op", both versions hide the ellipse and show only the label. HasDot is boxed when it passes through the object-valued getter, which is harmless for a single flag per chip.

The one real difference is the data context type. Today an unrelated object with a Name of "Other" would still fill the label, because only the name matters. Afterwards the getter casts to PackComposerTagRow, so that object no longer supplies a value, and the label probably stays empty. That is acceptable: both the game row and the item row use this chip inside a FuncDataTemplate over PackComposerTagRow, so they only ask for it with tag rows. I don't want a softer cast that quietly yields null, since that would blur which type the chip is for. The setter is null because a chip only displays its row and never writes back.

The comment at the top of the file says the parts are bound by name, which stops being true, so it has to describe the compiled paths and the new helper. The import of Avalonia.Data has to stay, because BindingPriority is used when Build_7 sets its defaults.

A test should build the chip, give it a PackComposerTagRow as data context and check the ellipse's fill, its IsVisible and the label text, once with HasDot true and once with it false. If the row raises change notifications, which I still have to check, the test should also change Name and expect the label to follow. A trimmed publish is worth trying by hand, since a unit test won't exercise that.

@@ -1,8 +1,9 @@
 /*
  * Builds two horizontal stack panels in code for laying out tags: an empty container with 8 units
- * between children, and a chip made of a small dot and a text label. The chip's parts are bound by
- * name to the Dot, HasDot and Name properties of its data context. A helper turns a single
- * property into a compiled binding path.
+ * between children, and a chip made of a small dot and a text label. The chip's parts are bound
+ * through compiled paths to the Dot, HasDot and Name properties of a PackComposerTagRow, which must
+ * be its data context. One helper describes a row property by a typed getter, and another turns a
+ * single property into a compiled binding path.
  */
 using System;
 using Avalonia;
@@ -21,6 +22,20 @@
 {
     private static partial class XamlClosure_23
     {
+        // The row properties a chip displays. They hold no per-chip state, so all chips use the
+        // same descriptions.
+        private static readonly IPropertyInfo TagDotProperty = DescribeTagProperty(
+            nameof(PackComposerTagRow.Dot),
+            row => row.Dot);
+
+        private static readonly IPropertyInfo TagHasDotProperty = DescribeTagProperty(
+            nameof(PackComposerTagRow.HasDot),
+            row => row.HasDot);
+
+        private static readonly IPropertyInfo TagNameProperty = DescribeTagProperty(
+            nameof(PackComposerTagRow.Name),
+            row => row.Name);
+
         public static object Build_7(IServiceProvider serviceProvider)
         {
             var panel = new StackPanel();
@@ -44,19 +59,30 @@
                 Height = 6.0,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            dot.Bind(Shape.FillProperty, new Binding(nameof(PackComposerTagRow.Dot)));
+            dot.Bind(Shape.FillProperty, CreateBinding(TagDotProperty, serviceProvider));
             // HasDot decides whether the dot is shown, so one chip layout serves rows with and
             // without a dot.
-            dot.Bind(Visual.IsVisibleProperty, new Binding(nameof(PackComposerTagRow.HasDot)));
+            dot.Bind(Visual.IsVisibleProperty, CreateBinding(TagHasDotProperty, serviceProvider));
             panel.Children.Add(dot);
 
             var meta = new TextBlock();
-            meta.Bind(TextBlock.TextProperty, new Binding(nameof(PackComposerTagRow.Name)));
+            meta.Bind(TextBlock.TextProperty, CreateBinding(TagNameProperty, serviceProvider));
             // The rowMeta class lets styles format the label.
             meta.Classes.Add("rowMeta");
             panel.Children.Add(meta);
 
             return panel;
+        }
+
+        private static IPropertyInfo DescribeTagProperty<TValue>(string name, Func<PackComposerTagRow, TValue> getter)
+        {
+            // The typed getter takes the place of a lookup by name at run time, and the value type
+            // follows from it. There is no setter because a chip only displays its row.
+            return new ClrPropertyInfo(
+                name,
+                target => getter((PackComposerTagRow)target),
+                null,
+                typeof(TValue));
         }
 
         private static CompiledBindingExtension CreateBinding(IPropertyInfo property, IServiceProvider serviceProvider)
